When a reply from the device is rejected, the program only learns "false". The response check tests the start and end markers, the frame size, the hex characters, the LENGTH check nibble, the declared length and the CHKSUM. It throws away which of these failed. On a noisy serial line that makes it hard to tell a truncated frame from a checksum error or a wrong length field.

The check should report the first problem it finds, and there should be a readable Chinese description for logs and status messages. The existing true/false check must keep giving exactly the same answers for every input.

Today `ChkResponseData` walks a reply frame through a fixed series of tests. It returns false if the array is null or shorter than 18 bytes. It returns false if the first byte is not 0x7E or the last is not 0x0D. It returns false if any byte between them is not a hexadecimal character. It returns false if the LENGTH field's high nibble does not match `LengthField(lenId)`, or if the frame length is not `18 + lenId`. Finally it compares `CheckSum(frame, 1, frame.Length - 6)` with the parsed CHKSUM. Every failure collapses into the same `false`, and the surrounding try/catch also turns any exception into `false`.

That is fine for deciding whether to accept a frame. It is poor for anyone trying to understand why frames are being dropped. The main form checks its accumulated `_surplusByte` buffer with this method, and the monitoring and field handlers check `entity.Data` with it. When the answer is false, all they can do is discard or wait. A half-received frame, a reply with a corrupted length nibble and a reply with a bad checksum all look identical. The information exists inside the method at the moment it returns. It just has nowhere to go.

I want the same checks, in the same order, to produce a result value that names the first failure. I'll introduce a small public enum in the namespace with one member per failing test. `None` means the frame is good. `Null` and `TooShort` split the current combined first test. `NoSoi` and `NoEoi` split the marker test. Then come `NotHex`, `LengthCheck` for the LCHKSUM nibble, `LengthMismatch` for a frame whose size disagrees with LENID, and `ChecksumMismatch`. A final `Malformed` covers whatever the catch block swallows.

The body of the current method becomes a new public method, `CheckResponseFrame`, that returns this enum. `ChkResponseData` becomes a one-line wrapper that compares the result with `None`. I prefer this to keeping two copies of the checks, one bool and one detailed. Two copies would drift apart the first time someone tightens a rule in one of them. With the wrapper, the bool answer is by construction exactly "no error found".

I also considered an out parameter on `ChkResponseData`, in the style of `TryParse`. That would change a signature that several callers and the tests rely on. An added overload would leave two entry points doing the same work. A separate method returning the enum keeps every existing call site compiling and behaving identically. Callers that want the detail can opt in.

Splitting the combined conditions matters for usefulness, not just neatness. `frame == null || frame.Length < 18` covers two quite different situations. One is nothing arrived at all; the other is a reply that stopped early. Likewise `frame[0] != 0x7E || frame[frame.Length - 1] != 0x0D` hides whether there is garbage in front of the frame or the tail is missing. Splitting them does not change which inputs are rejected. The null test still comes first, so the length test is never reached with a null array. The SOI test still only runs once the length is at least 18, so indexing the first and last bytes stays safe.

The order of the checks is what the result reports. A frame can be wrong in several ways at once, and the enum tells you only the first one hit. I keep the existing order deliberately, because the later checks depend on the earlier ones. `ParseHex` on the LENGTH field is only meaningful once all characters are known to be hex. `frame.Length - 5` only points at the CHKSUM once the size is known to equal `18 + lenId`. The doc comment on the new method spells out that order, so nobody reads `ChecksumMismatch` as a claim that the length was fine by accident.

The catch block stays. The method's contract says it never throws, and the wrapper inherits that. After the hex check, `ParseHex` cannot fail, and the indices are bounded by the length checks, so I don't expect the catch to be reached. Still, mapping it to `Malformed` rather than to one of the specific codes avoids ever reporting a misleading reason. And `Malformed` is not `None`, so the wrapper still returns false there exactly as before.

For the human side I'll add `DescribeFrameError`, which maps each enum value to a short Chinese sentence in the same voice as the file's comments. Its `default` branch returns a generic "cannot be parsed" text, so a value cast from an out-of-range integer still gets a sensible string. I keep it in `CommonMethod` rather than in the forms because the wording follows the frame layout this class documents. The texts mention the 18-character fixed part and the `18 + LENID` rule so that someone reading a log can go straight to the field at fault.

Two worked examples make the behaviour concrete. First, take a reply whose LENGTH characters at positions 9–12 read "B014" but whose total size is not 38 bytes. Today the method computes lenId = 0x014 = 20. It computes `LengthField(20)`: the nibble sum is 4 + 1 + 0 = 5, and its two's complement masked to four bits is 0xB, so the result is 0xB014. That matches, so the LENGTH check passes. Then `frame.Length != 18 + 20` is true and the method returns false. With the new code the same path yields `LengthMismatch`, and the wrapper still returns false. This is probably what the existing test case with "B014" exercises, since its comment says LENID is longer than the frame.

Second, take a reply with only the INFO text altered after the checksum was computed. Every structural test passes and the final comparison fails. Today that returns false. With the new code the final comparison becomes an `if` that returns `ChecksumMismatch`, followed by `return ResponseFrameError.None`. A frame that previously returned true reaches that last line and yields `None`, so the wrapper returns true.

Callers elsewhere in the program need no change. Every existing call goes through `ChkResponseData(byte[])`, whose signature, name and results stay the same. The lock object, `ver`, `VerByte`, `LengthField` and `CheckSum` are untouched, and the protocol itself does not move at all: no frame is built or accepted differently. The enum's member `ChecksumMismatch` is deliberately not called `CheckSum`, so it does not read like the static method of that name.

The tests should pin down the mapping, not just the bool. A valid frame gives `None`. A null array gives `Null`, and a 17-byte array gives `TooShort`. Replacing the first byte gives `NoSoi`, and replacing the last gives `NoEoi`. Inserting a 'G' between them gives `NotHex`. Changing the LENGTH nibble to "E" gives `LengthCheck`. "B014" on a shorter frame gives `LengthMismatch`, and changing an INFO character gives `ChecksumMismatch`. Alongside each, the existing `ChkResponseData` assertions should keep passing unchanged. `DescribeFrameError` deserves a check that every defined enum value returns a non-empty string.

@@ -3,6 +3,33 @@
 
 namespace ZenriRen
 {
+    /// <summary>
+    /// 应答帧检查的结果：None 表示帧正确，其余值说明按检查顺序第一个发现的错误。
+    /// </summary>
+    public enum ResponseFrameError
+    {
+        /// <summary>帧正确。</summary>
+        None = 0,
+        /// <summary>帧为 null。</summary>
+        Null,
+        /// <summary>不足 18 个字节，连固定部分都不完整。</summary>
+        TooShort,
+        /// <summary>第一个字节不是 SOI '~'。</summary>
+        NoSoi,
+        /// <summary>最后一个字节不是 EOI 0x0D。</summary>
+        NoEoi,
+        /// <summary>SOI 与 EOI 之间有非十六进制字符。</summary>
+        NotHex,
+        /// <summary>LENGTH 的 LCHKSUM 与 LENID 不符。</summary>
+        LengthCheck,
+        /// <summary>帧的实际长度不等于 18 + LENID。</summary>
+        LengthMismatch,
+        /// <summary>CHKSUM 不符。</summary>
+        ChecksumMismatch,
+        /// <summary>其他无法解析的情况。</summary>
+        Malformed
+    }
+
     /// <summary>
     /// 协议公用的静态数据和方法。
     /// 帧格式（ASCII）：SOI '~' | VER(2) | ADR(2) | CID1(2) | CID2/RTN(2) | LENGTH(4) | INFO(LENID) | CHKSUM(4) | EOI 0x0D，
@@ -86,44 +113,95 @@
 
         /// <summary>
         /// 检查一个完整的应答帧：SOI、EOI、长度、LENGTH 的校验位和 CHKSUM 都正确时返回 true。
-        /// 任何错误（包括非十六进制字符）都返回 false，不抛异常。
+        /// 任何错误（包括非十六进制字符）都返回 false，不抛异常；要知道错在哪里用 CheckResponseFrame。
         /// </summary>
         public static bool ChkResponseData(byte[] frame)
         {
+            return CheckResponseFrame(frame) == ResponseFrameError.None;
+        }
+
+        /// <summary>
+        /// 按 null、长度、SOI、EOI、十六进制字符、LENGTH 校验位、帧长、CHKSUM 的顺序检查一个完整的应答帧，
+        /// 返回第一个发现的错误，全部正确时返回 ResponseFrameError.None。不抛异常。
+        /// </summary>
+        public static ResponseFrameError CheckResponseFrame(byte[] frame)
+        {
             try
             {
-                if (frame == null || frame.Length < 18)
-                {
-                    return false;
-                }
-                if (frame[0] != 0x7E || frame[frame.Length - 1] != 0x0D)
-                {
-                    return false;
+                if (frame == null)
+                {
+                    return ResponseFrameError.Null;
+                }
+                if (frame.Length < 18)
+                {
+                    return ResponseFrameError.TooShort;
+                }
+                if (frame[0] != 0x7E)
+                {
+                    return ResponseFrameError.NoSoi;
+                }
+                if (frame[frame.Length - 1] != 0x0D)
+                {
+                    return ResponseFrameError.NoEoi;
                 }
                 // SOI 与 EOI 之间只能是十六进制字符
                 for (int i = 1; i < frame.Length - 1; i++)
                 {
                     if (!IsHexChar(frame[i]))
                     {
-                        return false;
+                        return ResponseFrameError.NotHex;
                     }
                 }
                 int lenField = ParseHex(frame, 9, 4);
                 int lenId = lenField & 0xFFF;
                 if (LengthField(lenId) != lenField)
                 {
-                    return false;
+                    return ResponseFrameError.LengthCheck;
                 }
                 if (frame.Length != 18 + lenId)
                 {
-                    return false;
+                    return ResponseFrameError.LengthMismatch;
                 }
                 int chkSum = ParseHex(frame, frame.Length - 5, 4);
-                return CheckSum(frame, 1, frame.Length - 6) == chkSum;
+                if (CheckSum(frame, 1, frame.Length - 6) != chkSum)
+                {
+                    return ResponseFrameError.ChecksumMismatch;
+                }
+                return ResponseFrameError.None;
             }
             catch
             {
-                return false;
+                return ResponseFrameError.Malformed;
+            }
+        }
+
+        /// <summary>
+        /// CheckResponseFrame 结果的中文说明，用于日志和界面提示。
+        /// </summary>
+        public static string DescribeFrameError(ResponseFrameError error)
+        {
+            switch (error)
+            {
+                case ResponseFrameError.None:
+                    return "应答帧正确";
+                case ResponseFrameError.Null:
+                    return "没有收到应答帧";
+                case ResponseFrameError.TooShort:
+                    return "应答帧不足 18 个字符，固定部分不完整";
+                case ResponseFrameError.NoSoi:
+                    return "应答帧不是以 SOI '~' 开头";
+                case ResponseFrameError.NoEoi:
+                    return "应答帧不是以 EOI 0x0D 结尾";
+                case ResponseFrameError.NotHex:
+                    return "SOI 与 EOI 之间有非十六进制字符";
+                case ResponseFrameError.LengthCheck:
+                    return "LENGTH 的校验位 LCHKSUM 错误";
+                case ResponseFrameError.LengthMismatch:
+                    return "应答帧长度与 LENID 不符（应为 18 + LENID）";
+                case ResponseFrameError.ChecksumMismatch:
+                    return "CHKSUM 校验错误";
+                default:
+                    return "应答帧无法解析";
             }
         }
 
